The raw-byte helpers can read a 64-bit number only as signed, the 8, 16 and 32-bit numbers only as unsigned, and floating-point values not at all. Code that meets a signed 16-bit field, an unsigned 64-bit field or a float has to cast or reinterpret the result itself, and a forgotten cast silently gives a wrong number. Please let callers read signed and unsigned integers of 8, 16, 32 and 64 bits, as well as 32 and 64-bit floating-point values, with the same byte handling as today. The existing readers must keep their signatures and results.

The readers in `BinaryUtil` cover one signedness per width. `ReadInt64` returns a `long`, `ReadUInt32` a `uint`, `ReadUInt16` a `ushort` and `ReadByte` a `byte`. There is no signed reader at 8, 16 or 32 bits, no unsigned one at 64 bits, and nothing that returns a `float` or a `double`. The choice of types looks like what callers happened to need rather than a deliberate limit.

The gap matters because the workaround is easy to get wrong. If a signed 16-bit field is read with `ReadUInt16` and assigned to an `int`, the compiler accepts it without a cast, since `ushort` widens implicitly. The value -2 then arrives as 65534 and nothing complains. `MetadataReader` already assigns a value from `ReadByte`, `ReadUInt16` or `ReadInt64`, so reading typed fields is a real use of these methods, and a signed or floating-point field is the natural next case.

Floating-point values are worse than the signed integers. Casting the `uint` from `ReadUInt32` to `float` converts the number and does not reinterpret its bits. A caller would have to turn the integer back into bytes and convert again, or call `BufferUtil.kyp` and `BitConverter` on its own copy. The second route spreads the byte preparation outside this class, where it can easily be left out.

All three multi-byte readers have the same shape. They copy the required bytes with `CopyRange`, pass the copy to `BufferUtil.kyp`, and give the same array to `BitConverter`. The local `sourceArray` is only a second reference to `numArray`, so whatever `kyp` does to the array is what `BitConverter` sees. The new readers must follow exactly this sequence, because a signed and an unsigned read of the same field have to agree on the bits.

Repeating that sequence in five more methods would give eight copies of it, and a copy without the `kyp` call would still compile. I therefore move the preparation into one private method, `CopyForConversion`, which takes the data, the offset and the width in bytes. `ReadInt64`, `ReadUInt32` and `ReadUInt16` use it as well, so there is one place that defines how bytes reach `BitConverter`. Each reader is then a single return statement that differs only in its width and its conversion.

I also consider building the new integer readers as casts over the existing ones, for example `ReadInt32` as a cast of `ReadUInt32`. That works for integers, but `float` would still need a detour through `BitConverter.GetBytes`, which allocates a second array. A shared preparation step treats integers and floating-point values alike. A single generic reader with a type switch is the other possibility, but it would box or need casts, and it would not match the plainly named methods that callers use now.

Take two bytes that reach `BitConverter` as 0xFE 0xFF on a little-endian machine. `ReadUInt16` gives 65534 today and gives 65534 afterwards. At present that is the only 16-bit answer on offer, whereas `ReadInt16` returns -2 for the same bytes. For a single byte 0xFE, `ReadByte` gives 254 before and after, and `ReadSByte` gives -2.

For floating point, take four bytes that reach `BitConverter` as 0x00 0x00 0xC0 0x3F on the same kind of machine. `ReadUInt32` returns 1069547520, and casting that number to `float` yields roughly 1.07 billion. `ReadSingle` reads the same bits as 1.5. In these examples I describe the bytes after `BufferUtil.kyp` has handled them, because its effect on the array is not something this change should assume or alter.

Offset types follow the neighbour of the same width. `ReadUInt64` and `ReadDouble` take a `long` offset like `ReadInt64`, while `ReadInt32`, `ReadSingle`, `ReadInt16` and `ReadSByte` take a `uint` like the existing readers of their widths. A caller with a `uint` offset can still use the 64-bit readers, because that conversion is implicit. All the added methods have new names, so overload resolution for existing calls cannot change.

Out-of-range offsets need no separate rule. The multi-byte readers still pass the same offset and length to `CopyRange`, so the copy fails or succeeds exactly as it does for the current readers. `ReadSByte` indexes the array directly like `ReadByte`, so an index past the end raises the same `IndexOutOfRangeException`. Its conversion is wrapped in `unchecked`, because 0x80 and above must wrap to negative values even if the project is built with overflow checking.

The comment at the top of the class also has to change. It speaks of 16, 32 and 64-bit integers only, and it credits the integer readers with handing a fresh copy to `BufferUtil.kyp`. After this change floating-point values belong in that description, and the copying happens in `CopyForConversion`. The promise that the caller's array is not passed to `kyp` still holds, since only the result of `CopyRange` goes there.

A test should pin the agreement between readers of equal width: for the same data and offset, `ReadInt16`, `ReadInt32` and `ReadUInt64` must equal the unchecked casts of `ReadUInt16`, `ReadUInt32` and `ReadInt64`. That holds whatever `kyp` does, provided it treats equal input equally. For `ReadDouble`, the expected value is `BitConverter.Int64BitsToDouble` applied to the result of `ReadInt64`. Useful inputs are a value with the top bit set, a non-zero offset, and a check that the input array is unchanged after each call. `ReadSByte` deserves 0x7F, 0x80 and 0xFF, which should give 127, -128 and -1.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for raw bytes: copying ranges, uppercase hex, reading 16, 32 and 64-bit integers,
- * spotting a few file signatures, measuring an image, and small padding routines. The integer
- * readers hand only a fresh copy of the bytes to BufferUtil.kyp before BitConverter converts it,
- * so the caller's array is not passed on.
+ * Static helpers for raw bytes: copying ranges, uppercase hex, reading signed and unsigned
+ * integers of 8 to 64 bits and 32 and 64-bit floating-point values, spotting a few file
+ * signatures, measuring an image, and small padding routines. The multi-byte readers all go
+ * through CopyForConversion, which hands only a fresh copy of the bytes to BufferUtil.kyp before
+ * BitConverter converts it, so the caller's array is not passed on.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
     {
         byte[] numArray = new byte[(int) length];
         Array.Copy((Array) source.ToArray(false), (int) offset, (Array) numArray, 0, (int) length);
+        return numArray;
+    }
+
+    private static byte[] CopyForConversion(byte[] data, long offset, int width)
+    {
+        // Every multi-byte reader takes its bytes from here, so signed, unsigned and
+        // floating-point reads of the same field always see the same bits. Width is the size of
+        // the value in bytes.
+        byte[] numArray = BinaryUtil.CopyRange(data, offset, (long) width);
+        BufferUtil.kyp(numArray);
         return numArray;
     }
 
@@ -56,32 +67,56 @@
 
     public static long ReadInt64(byte[] data, long offset)
     {
-        byte[] numArray = BinaryUtil.CopyRange(data, offset, 8L);
-        byte[] sourceArray = numArray;
-        BufferUtil.kyp(sourceArray);
-        long num1 = BitConverter.ToInt64(numArray, 0);
-        return num1;
+        return BitConverter.ToInt64(BinaryUtil.CopyForConversion(data, offset, 8), 0);
+    }
+
+    public static ulong ReadUInt64(byte[] data, long offset)
+    {
+        return BitConverter.ToUInt64(BinaryUtil.CopyForConversion(data, offset, 8), 0);
+    }
+
+    public static double ReadDouble(byte[] data, long offset)
+    {
+        // Reinterprets the eight bytes as a double; casting the result of ReadInt64 would convert
+        // the number instead.
+        return BitConverter.ToDouble(BinaryUtil.CopyForConversion(data, offset, 8), 0);
     }
 
     public static uint ReadUInt32(byte[] data, uint offset)
     {
-        byte[] numArray = BinaryUtil.CopyRange(data, (long) offset, 4L);
-        byte[] sourceArray = numArray;
-        BufferUtil.kyp(sourceArray);
-        uint num = BitConverter.ToUInt32(numArray, 0);
-        return num;
+        return BitConverter.ToUInt32(BinaryUtil.CopyForConversion(data, (long) offset, 4), 0);
+    }
+
+    public static int ReadInt32(byte[] data, uint offset)
+    {
+        return BitConverter.ToInt32(BinaryUtil.CopyForConversion(data, (long) offset, 4), 0);
+    }
+
+    public static float ReadSingle(byte[] data, uint offset)
+    {
+        // Reinterprets the four bytes as a float. Example: the bits 0x3FC00000 give 1.5, while
+        // ReadUInt32 gives 1069547520 for them.
+        return BitConverter.ToSingle(BinaryUtil.CopyForConversion(data, (long) offset, 4), 0);
     }
 
     public static ushort ReadUInt16(byte[] data, uint offset)
     {
-        byte[] numArray = BinaryUtil.CopyRange(data, (long) offset, 2L);
-        byte[] sourceArray = numArray;
-        BufferUtil.kyp(sourceArray);
-        ushort num = BitConverter.ToUInt16(numArray, 0);
-        return num;
+        return BitConverter.ToUInt16(BinaryUtil.CopyForConversion(data, (long) offset, 2), 0);
+    }
+
+    public static short ReadInt16(byte[] data, uint offset)
+    {
+        // Example: the bits 0xFFFE give -2, while ReadUInt16 gives 65534 for them.
+        return BitConverter.ToInt16(BinaryUtil.CopyForConversion(data, (long) offset, 2), 0);
     }
 
     public static byte ReadByte(byte[] data, uint offset) => data[(int) offset];
+
+    public static sbyte ReadSByte(byte[] data, uint offset)
+    {
+        // Bytes from 0x80 up wrap to negative values, also in a build with overflow checking.
+        return unchecked((sbyte) data[(int) offset]);
+    }
 
     public static string DetectFileType(byte[] data)
     {
